When a printer's usage document lists more than one printer subunit, we record a separate Total counter and a separate A4 counter for each. No single counter then gives the device's page count, and the fraction of an A4 page is dropped once per subunit. Please report one Total and one Total_A4_Units counter for the whole device, covering all its subunits, with A4 fractions dropped only from the final figure. If a count is unreadable in any subunit, the counter that needs it should not be recorded at all. Devices with one subunit or none must report exactly what they do now.

The present code walks over the PrinterSubunit elements and, for each one, creates a Total counter and a Total_A4_Units counter and hands both to Statistic.AddCounter. That is fine as long as a document holds a single subunit, because the subunit's figures are then also the device's figures. With two subunits the loop makes four calls, two for each counter type, and no counter carries the device's own total.

The cause is simply where the counters are created. The loop treats a subunit as the thing being counted, while cj, the object that receives the counters, is the same for every pass. Nothing in what is passed to AddCounter says which subunit a figure came from: only the type, Total, Mono and Color are set. So two Total counters for one device can't be told apart later, and anything that looks up the Total counter by type probably takes just one of them.

Take two subunits, the first with 1000 total and 1000 monochrome impressions and an A4 equivalent of 1234.75 for both, the second with 200 and 200 and an A4 equivalent of 10.50. Today AddCounter receives Total counters of 1000 and 200, and Total_A4_Units counters of 1234 and 10. Under the new lines it receives one Total counter of 1200 with Mono 1200, and one Total_A4_Units counter of 1245 with Mono 1245.

The A4 figure shows why adding up must happen before the truncation. The cast to int is applied to each subunit now, so adding the two finished counters gives 1244, whereas the real sum is 1245.25 and truncates to 1245. I therefore keep the running A4 sum as a double and cast once at the end. I stay with truncation and don't switch to rounding, because a single subunit with 1234.75 gives 1234 today and has to keep giving 1234.

One alternative is to leave the loop alone and merge counters of the same type afterwards, or inside AddCounter. Merging afterwards comes too late for the A4 fractions, which are already gone by then. Changing AddCounter would affect every other caller it probably has, some of which may rely on its present behaviour. The knowledge that several subunits make up one device belongs to the code that reads the usage document, so I solve it there.

Another option is to collect four running sums in one pass and create both counters at the end. It is shorter, but it changes what happens when an element is missing. At present a lone subunit with good plain counts and no A4 block gets its Total counter recorded before the A4 read throws. I want to keep that, so each counter is still filled and added before the next one is started. Two small private helpers, SumImpressions and SumA4Impressions, each run over the subunits for one path. That means four short passes over a handful of nodes, which costs next to nothing.

I use two helpers because the two kinds of count are parsed differently. Plain impressions go through Convert.ToInt32, which rejects text that is not a whole number, and A4 equivalents go through Convert.ToDouble with the invariant culture. Pushing both through a double would quietly start accepting a fractional TotalImpressions value. Each helper keeps the conversion its values get today.

The loop also has the useful property that a document without subunits adds nothing. Creating the counters outside any loop would break that by recording a Total of 0. A check that the node list holds at least one element takes the place of the foreach and keeps the empty case as it is.

Summing whole numbers brings one new risk: two values that each fit in an int may not fit together. Plain addition could wrap to a negative page count, so the sum is done in a checked expression and throws instead. That is in line with Convert.ToInt32, which already throws for a single value that is too large. For the A4 sum, binary fractions can leave a result a hair below a whole number, which truncation then turns into one page less. For a page counter I accept that, and it can't affect a lone subunit, since adding its value to zero changes nothing.

Failures shift slightly when there are several subunits. Today a broken second subunit throws after the first one's counters are in. Afterwards a bad plain count in any subunit throws before the Total counter is added, and a bad A4 value throws after Total but before Total_A4_Units. I think that is right, since a sum that silently leaves out a subunit is worse than no figure. The class is still created from a printer device alone, so the code that picks it needs no change. It still has to be checked how AddCounter treats a second counter of the same type, though one call per type is safe either way.

Tests should pin down the two-subunit example above, with exactly one counter of each type and the A4 figure at 1245. They should also fix the single subunit at 1234 for 1234.75, the empty document that adds nothing, Color at 0 on both counters, and two large counts whose sum exceeds an int, which must throw. A last case with a second subunit lacking its A4 block should find the summed Total recorded and no Total_A4_Units counter from this code.

@@ -2,13 +2,14 @@
  * Builds usage counters for a mono HP model from the ProductUsageDyn XML, which the constructor
  * fetches once through HPXmlHelper and keeps in _xmlDoc. LoadCountersList first lets the base
  * class fill cj.CountersList and clears the mono and color values on General counters. It then
- * reads every PrinterSubunit element and adds a Total and a Total_A4_Units counter for each one,
- * with color fixed at 0.
+ * sums the counts of all PrinterSubunit elements and adds one Total and one Total_A4_Units
+ * counter for the whole device, with color fixed at 0.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Helpers;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -36,6 +37,48 @@
             cj = printerDevice;
             HPXmlHelper hPXmlHelper = new HPXmlHelper (cj);
             _xmlDoc = hPXmlHelper.GetProductUsageDyn ();
+            }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Add up a whole-number impression count over all printer subunits.
+        /// </summary>
+        /// <param name="printerSubUnitNodes">PrinterSubunit elements to be read.</param>
+        /// <param name="xPath">Path of the count, relative to a PrinterSubunit element.</param>
+        /// <param name="xnmspcMgr">Namespace manager with the prefixes used in the path.</param>
+        /// <returns>Sum of the counts.</returns>
+        private static int SumImpressions (XmlNodeList printerSubUnitNodes, string xPath, XmlNamespaceManager xnmspcMgr)
+            {
+            int sum = 0;
+            foreach (XmlNode printerSubUnitNode in printerSubUnitNodes)
+                {
+                // Convert.ToInt32 parses with the current culture and throws if the text is not a
+                // whole number; a missing element makes SelectSingleNode return null, so the
+                // InnerText access throws. A sum too large for an int throws as well.
+                sum = checked (sum + Convert.ToInt32 (printerSubUnitNode.SelectSingleNode (xPath, xnmspcMgr).InnerText));
+                }
+            return sum;
+            }
+
+        /// <summary>
+        /// Add up an A4-equivalent impression count over all printer subunits.
+        /// </summary>
+        /// <param name="printerSubUnitNodes">PrinterSubunit elements to be read.</param>
+        /// <param name="xPath">Path of the count, relative to a PrinterSubunit element.</param>
+        /// <param name="xnmspcMgr">Namespace manager with the prefixes used in the path.</param>
+        /// <returns>Sum of the counts, without its fractional part.</returns>
+        private static int SumA4Impressions (XmlNodeList printerSubUnitNodes, string xPath, XmlNamespaceManager xnmspcMgr)
+            {
+            double sum = 0;
+            foreach (XmlNode printerSubUnitNode in printerSubUnitNodes)
+                {
+                // A4-equivalent values may be fractional, so they are parsed as double with the
+                // invariant culture, which uses a dot as the decimal separator.
+                sum += Convert.ToDouble (printerSubUnitNode.SelectSingleNode (xPath, xnmspcMgr).InnerText, CultureInfo.InvariantCulture);
+                }
+            // Only the final sum is truncated; for example, 1234.75 and 10.50 become 1245.
+            return (int) sum;
             }
         #endregion
 
@@ -70,25 +113,20 @@
 
             // With no PrinterSubunit elements, no counters are added beyond what the base call
             // produced.
-            foreach (XmlNode printerSubUnitNode in printerSubUnitNodes)
+            // Otherwise each counter type is added once, with the sum over all subunits.
+            if (printerSubUnitNodes.Count > 0)
                 {
                 Counter counter;
 
                 counter = new Counter (CounterType.Total);
-                // Convert.ToInt32 parses with the current culture and throws if the text is not a
-                // whole number; a missing element makes SelectSingleNode return null, so the
-                // InnerText access throws.
-                counter.Total = Convert.ToInt32 (printerSubUnitNode.SelectSingleNode ("dd:TotalImpressions", xnmspcMgrDictionaries).InnerText);
-                counter.Mono = Convert.ToInt32 (printerSubUnitNode.SelectSingleNode ("dd:MonochromeImpressions", xnmspcMgrDictionaries).InnerText);
+                counter.Total = SumImpressions (printerSubUnitNodes, "dd:TotalImpressions", xnmspcMgrDictionaries);
+                counter.Mono = SumImpressions (printerSubUnitNodes, "dd:MonochromeImpressions", xnmspcMgrDictionaries);
                 counter.Color = 0;
                 Statistic.AddCounter (cj, counter);
 
                 counter = new Counter (CounterType.Total_A4_Units);
-                // A4-equivalent values may be fractional, so they are parsed as double with the
-                // invariant culture, which uses a dot as the decimal separator, and then truncated
-                // by the cast; for example, "1234.75" becomes 1234.
-                counter.Total = (int) Convert.ToDouble (printerSubUnitNode.SelectSingleNode ("dd:A4EquivalentImpressions/dd:TotalImpressions", xnmspcMgrDictionaries).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                counter.Mono = (int) Convert.ToDouble (printerSubUnitNode.SelectSingleNode ("dd:A4EquivalentImpressions/dd:MonochromeImpressions", xnmspcMgrDictionaries).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                counter.Total = SumA4Impressions (printerSubUnitNodes, "dd:A4EquivalentImpressions/dd:TotalImpressions", xnmspcMgrDictionaries);
+                counter.Mono = SumA4Impressions (printerSubUnitNodes, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", xnmspcMgrDictionaries);
                 counter.Color = 0;
                 Statistic.AddCounter (cj, counter);
                 }
